When GetTriggerName is given an atom it does not recognise, the ArgumentOutOfRangeException only names the trigger parameter. It does not say which value was rejected or what would have been accepted, and the log shows a Begin entry with nothing after it. Atoms are just numbers, so a failure cannot be diagnosed from either source. The exception should carry the rejected value, and its message should give that value and the recognised keys with their current atoms. The log should record the same explanation. The exception type, the parameter name and the results for recognised triggers must stay as they are.

GetTriggerName takes a ushort atom and compares it with atoms made from key names. When nothing matches, control falls to the last statement, which throws an ArgumentOutOfRangeException built from the parameter name alone. That is the right type for the situation, but it is the least informative form of it: the framework supplies a generic sentence about a value being out of range, adds the name trigger, and leaves ActualValue null.

The log is no better. The method writes Begin on entry, and the comment above the throw says outright that Finish is not written on this path. Somebody reading the log therefore sees a call that starts and never ends, which looks the same as a call cut short for any other reason. A rejected trigger is an outcome the method knows about, so it should say so.

The obvious first step is to pass the value along, and the three-argument constructor does that. On its own, though, the number is weak evidence. An atom is a number handed out for a string, and I do not want to assume that the same string gets the same number in another session. A bare 700 in a report tells the reader nothing about which key it was, or how near it was to anything the method accepts.

What would really help is the key name behind the rejected atom. Going from atom back to string needs a call this class does not make today, and I would rather not rest an error path on a binding I have not checked. The class does already go the other way with ASAtomFromString, so I can print each recognised key beside its atom for the running session. The reader can then confirm that the value differs from all of them, and compare it with other atoms from the same run.

For that I need the keys in one place, so I add a private array of strings in the order the method checks them. It holds only names, never atoms, so loading the class does not call into the Acrobat layer. C is listed once because one key name has one atom, and repeating it would only clutter the message. The cost is that the list must be kept in step with the comparisons, and the comment on the array says so. Driving the whole lookup from a table would remove that duplication, but it would rewrite every successful path for the sake of a failing one, so I leave the comparisons alone.

Take an example in which 700 belongs to no recognised key, U happens to be 301 and D happens to be 302. Today the caller gets the generic out-of-range text with the parameter name trigger, and the log stops at Begin. With the change the message starts "Trigger atom 700 matches none of the recognised trigger keys (U=301, D=302, " and runs on to the entry for O, ActualValue is 700, and the log gains an entry made of "Failed: " and that same text. The framework still appends its own parameter and value details to the exception's Message, so a reader should look for my sentence within it and not expect an exact match.

An atom of 0 needs no special case. If it equals none of the key atoms it takes the same path, and the message says "Trigger atom 0". A recognised trigger returns before the failure code, so it neither builds the message nor writes the new entry. The extra ASAtomFromString calls happen only on failure, and they repeat lookups the comparisons have just made, so they should bring no new way to fail.

Compatibility is simple. ActionImpl returns the result of GetTriggerName(this._Trigger) directly, so it passes its stored value on and gets either a name or this exception. The signature, the exception type and ParamName are unchanged, and any handler that catches ArgumentOutOfRangeException or ArgumentException keeps working. Only code that compares the full message text would notice, and that is the very text being improved.

The descriptions have to move with the behaviour. The comment before the throw currently explains a missing Finish entry and an exception that names the parameter; it should now mention the failure entry as well. The file header and the method's documentation should also state what the exception carries, since callers are told there to pass recognised triggers or catch it.

A test should pass an atom made from a string outside the list and check the exception type, that ParamName is trigger, that ActualValue equals the atom, and that the message contains both the number and an entry such as "OpenAction=" followed by its atom. It should derive the atoms at run time instead of fixing numbers. It probably needs the Acrobat layer to be running, or a substitute for it. A second check worth having is that every key in the array gives a name and does not throw, which guards one direction of the list drifting from the comparisons.

@@ -2,21 +2,42 @@
  * Turns an action trigger atom into a readable name by comparing it, in a fixed order, with atoms
  * made from the PDF additional-action keys for annotations, form fields, the document and pages. A
  * value that matches none of them raises an exception, so callers must pass recognised triggers or
- * catch it.
+ * catch it. The exception, and the log entry written before it, give the rejected atom and the
+ * recognised keys with their atoms.
  */
 using CyviDor.Acrobat.Sdk.Functions;
 using LoggerLibrary;
 using System;
+using System.Text;
 
 namespace Validation
 {
     public class TriggerTypes
     {
+        // Keys compared by GetTriggerName, in the order of its comparisons. They only serve to
+        // explain a failed match, so a key added to the comparisons belongs here as well. "C" is
+        // used for both form fields and pages and is listed once.
+        private static readonly string[] RecognisedKeys =
+        {
+            "U", "D", "E", "X", "Fo", "Bl",
+            "PO", "PC", "PV", "PI",
+            "K", "V", "F", "C",
+            "OpenAction",
+            "WC", "WS", "DS", "WP", "DP",
+            "O"
+        };
+
         /// <summary>
         /// Each comparison calls ASAtomFromString again. ASAtomFromString maps equal strings to the
         /// same atom, so a plain == on the ushort values compares the key names. Comparisons run
         /// top to bottom, and the first equal atom decides the returned name.
         /// </summary>
+        /// <param name="trigger">Atom of the trigger key to name.</param>
+        /// <returns>The readable name of the trigger.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The atom belongs to none of the recognised keys. ActualValue holds the atom, and the
+        /// message lists the recognised keys with their atoms.
+        /// </exception>
         public static string GetTriggerName(ushort trigger)
         {
             ActionLogger.GetInstance.Log("Validation", "TriggerTypes", "GetTriggerName", "Begin");
@@ -141,9 +162,36 @@
                 ActionLogger.GetInstance.Log("Validation", "TriggerTypes", "GetTriggerName", "Finish");
                 return "Page Close";
             }
-            // This line is reached for any atom not matched above. The Finish log entry is not
-            // written on this path, and the exception names the trigger parameter.
-            throw new ArgumentOutOfRangeException("trigger");
+            // This point is reached for any atom not matched above. A Failed log entry takes the
+            // place of Finish on this path, and the exception carries the same explanation
+            // together with the trigger parameter's name and value.
+            string message = DescribeUnknownTrigger(trigger);
+            ActionLogger.GetInstance.Log("Validation", "TriggerTypes", "GetTriggerName", "Failed: " + message);
+            throw new ArgumentOutOfRangeException("trigger", trigger, message);
+        }
+
+        /// <summary>
+        /// Explains why an atom was rejected. An atom is only a number, so each recognised key is
+        /// given with its current atom for comparison with the rejected one.
+        /// </summary>
+        private static string DescribeUnknownTrigger(ushort trigger)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Trigger atom ");
+            message.Append(trigger);
+            message.Append(" matches none of the recognised trigger keys (");
+            for (int i = 0; i < RecognisedKeys.Length; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                message.Append(RecognisedKeys[i]);
+                message.Append("=");
+                message.Append(ASLayer.ASAtomFromString(RecognisedKeys[i]));
+            }
+            message.Append(").");
+            return message.ToString();
         }
 
 
